When 1099-C printing or PDF export goes wrong, the error rarely says why. "No printable forms found" does not tell an empty list from a list of other objects. A 1099-C item of a type this printer cannot convert ends in a bare null reference, and a missing PDF template is not detected where it is looked up. A failed PDF export also leaves its temporary file behind. Both paths should report what was received, which form is unsupported, or which template is absent, and a failed export should clean up without hiding the original error. Successful output must not change.

PrintToPDF and Print open with the same steps: extract the valid items, throw if there are none, convert each item with ToFieldData, group the result into pages, then fetch the embedded template by RESOURCE_NAME. Each of those steps can fail, and only the first has a message. Even that one, "No printable forms found", says the same thing whatever the caller passed in.

The empty case is the easiest to see. An empty list and a list holding two unrelated objects both give exactly "No printable forms found". Those are different mistakes: in the first the caller has selected nothing, in the second it has handed over the wrong objects. The information that separates them is in the forms argument at the moment of the throw, so there is no reason to discard it.

The second weakness is the conversion. The items are kept because they are I_1099_C, but the loop then does item as _1099_C and calls ToFieldData on the result without looking at it. For an I_1099_C that is not a _1099_C, the as yields null and the next line throws a NullReferenceException. Nothing in that exception names the type, or which of the forms is the culprit, although the code knows both.

The third is the template. GetManifestResourceStream returns null rather than throwing when the assembly has no resource of that name, and the null goes straight into the Generate constructor. Whatever happens there is probably an argument or null reference error from deep inside PDF handling, far from the real cause, which is a build that did not embed the file. The resource name is a GUID, so someone reading a stack trace has little chance of guessing what it stands for.

The fourth concerns only PrintToPDF. It creates a temporary file, saves, reads the bytes back, and deletes the file as the last step before returning. If Save or ReadAllBytes throws, the delete is never reached and the file stays in the temp folder. A form that fails repeatedly leaves one such file per attempt, possibly with part of a filled tax form in it.

I want the first three checks in one place instead of writing them twice. The two public methods carry identical copies of the extraction and conversion block, and longer messages would double that text and invite the copies to drift. So one private method, BuildFormsData, goes from the caller's objects to the field lists, and another, OpenTemplate, returns the stream or throws. Both public signatures stay as they are, and the grouping call still receives the same formsData.

I keep the plain Exception type for the new throws. The present code throws Exception for the empty case, and a caller may well catch that. The wording changes, but each variant still begins with "No printable forms found", so code that looks for that phrase within the message, or at its start, keeps working. Code that compares the whole message for equality would notice the difference; that is the one compatibility cost, and it comes directly from making the message more useful.

With a list holding the string "abc" and the integer 5, the present result is "No printable forms found". The new result is "No printable forms found: none of the 2 given object(s) is a 1099-C form (received: System.String, System.Int32)". With an empty list it becomes "No printable forms found: the list of forms is empty". I list distinct type names only, since a batch of two hundred objects of one wrong type should not produce two hundred repetitions. Values are left out deliberately, because these objects can carry taxpayer data and an error message is the wrong place for it.

For the unsupported item, take three 1099-C items of which the second is another implementation of I_1099_C. Today the first converts and the second raises a NullReferenceException. With the check, the message starts "1099-C form 2 of 3 cannot be printed", then names the item's actual type and the required _1099_C type. The position counts the 1099-C items, not the whole input list, because unrelated objects are dropped before the loop, and the phrase says as much. Skipping the item instead would be wrong: a print run that silently omits a tax form is worse than one that stops.

For the template, OpenTemplate checks the stream right after the lookup and names both the resource and the assembly that was searched. It still uses GetExecutingAssembly, and since the method lives in the same class, the assembly is the same one as before. The forms are still handled first, so a call with no printable forms on a build without the template continues to report the forms problem. I leave the lifetime of the stream alone, because whether Generate takes ownership of it would have to be checked first.

The temporary file needs some care. The obvious shape is a finally block with File.Delete in it, but that has a trap: if Save fails while still holding the file open, the delete can throw too, and its exception replaces the one that matters. So I use a catch block that attempts the delete, swallows any failure of that attempt alone, and rethrows with a bare throw, which preserves the original exception and its type.

On the successful path the order stays as it is: save, read, reset the position, delete, return. A delete that fails after a good read still surfaces as an error, as it does now, though the catch block gives it one more attempt first. Calling File.Delete on a file that has already gone is harmless. The path is created before the try block, so the catch block always has a real name to work with. Print has no equivalent step, since it passes the result of SaveToFiles to Render, and I do not touch how those files are cleaned up.

Two comments need to follow the behaviour. The summary on PrintToPDF describes the deletion as a plain final step, and it should now say that deletion is also attempted when saving or reading fails. The header comment describes the run of steps and is a sensible place to say which problems are reported by exceptions. Its description of the steps themselves remains accurate, because the order does not move.

Tests should pin down the two empty-case messages, including that both keep the old opening phrase, and that repeated types appear once. A small stub implementing I_1099_C placed second among three items should give an Exception that mentions form 2 of 3 and the stub's type, through PrintToPDF and Print alike. The template and temp file failures are harder to provoke from outside, since the resource name is a constant and Generate is constructed inline, so I would check those by reading, and cover the ordinary PDF export with a test that the returned stream starts at position 0.

@@ -3,7 +3,8 @@
  * either returns the PDF as a stream or hands it on for printing. Both public methods run the same
  * steps in order: keep the I_1099_C items, turn each into FieldData, group those lists into pages
  * with FillFormsData, then apply every page to a Generate built on the template. The class keeps
- * no instance state, and only its constants steer the layout.
+ * no instance state, and only its constants steer the layout. A list without 1099-C forms, a form
+ * of an unsupported type and a missing template are each reported by an exception that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,40 +44,38 @@
 
         /// <summary>
         /// The PDF is written to a temporary file, read back into a MemoryStream at position 0, and
-        /// the file is deleted; the caller owns the returned stream.
+        /// the file is deleted; deletion is also attempted when saving or reading fails. The caller
+        /// owns the returned stream.
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            //Extract only valid items
-            var validFormItems = ExtractOperableItems(forms);
-
-            //If empty throw error
-            if (validFormItems.Count == 0) throw new Exception("No printable forms found");
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var item in validFormItems)
-            {
-                var realItem = item as _1099_C;
-                formsData.Add(realItem.ToFieldData());
-            }
+            var formsData = BuildFormsData(forms);
 
             // Recipient copies get one page per form, with that form repeated in every slot; other
             // kinds pack consecutive forms onto shared pages.
             var dataPerPage = FillFormsData(formsData, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream _resourceStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream _resourceStream = OpenTemplate();
             var generator = new Generate(_resourceStream, parameters.IsDraft,
                 parameters.PrintType == PrintParameters.PrintTypeEnum.Browser);
             foreach (var page in dataPerPage)
                 generator.ApplyDataToPage(page);
             // GetTempFileName creates a uniquely named empty file for Save to write into.
             string tempFilename = Path.GetTempFileName();
-            generator.Save(tempFilename);
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilename));
-            ms.Position = 0;
-            File.Delete(tempFilename);
-            return ms;
+            try
+            {
+                generator.Save(tempFilename);
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFilename));
+                ms.Position = 0;
+                File.Delete(tempFilename);
+                return ms;
+            }
+            catch
+            {
+                // A failing cleanup must not hide the error that led here.
+                try { File.Delete(tempFilename); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,23 +84,11 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            //Extract only valid items
-            var validFormItems = ExtractOperableItems(forms);
-
-            //If empty throw error
-            if (validFormItems.Count == 0) throw new Exception("No printable forms found");
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var item in validFormItems)
-            {
-                var realItem = item as _1099_C;
-                formsData.Add(realItem.ToFieldData());
-            }
+            var formsData = BuildFormsData(forms);
 
             var dataPerPage = FillFormsData(formsData, FORMS_PER_PAGE,
                 parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream _resourceStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream _resourceStream = OpenTemplate();
             var generator = new Generate(_resourceStream, parameters.IsDraft,
                 parameters.PrintType == PrintParameters.PrintTypeEnum.Browser);
             foreach (var page in dataPerPage)
@@ -109,6 +96,39 @@
             var tempFiles = generator.SaveToFiles();
             var renderDoc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderDoc.PrintPdf();
+        }
+
+        /// <summary>
+        /// Turns the 1099-C items among the given objects into FieldData, one list per form. Throws
+        /// when there is no such item, and when an item is not a _1099_C and so cannot be converted.
+        /// </summary>
+        private List<List<FieldData>> BuildFormsData(List<object> forms)
+        {
+            //Extract only valid items
+            var validFormItems = ExtractOperableItems(forms);
+
+            //If empty throw error
+            if (validFormItems.Count == 0)
+            {
+                if (forms.Count == 0)
+                    throw new Exception("No printable forms found: the list of forms is empty");
+                // Only type names are reported, as the objects may hold taxpayer data.
+                var receivedTypes = forms.Select(q => q.GetType().FullName).Distinct();
+                throw new Exception("No printable forms found: none of the " + forms.Count +
+                    " given object(s) is a 1099-C form (received: " + string.Join(", ", receivedTypes) + ")");
+            }
+
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+            for (int i = 0; i < validFormItems.Count; i++)
+            {
+                var realItem = validFormItems[i] as _1099_C;
+                if (realItem == null)
+                    throw new Exception("1099-C form " + (i + 1) + " of " + validFormItems.Count +
+                        " cannot be printed: its type is " + validFormItems[i].GetType().FullName +
+                        ", but " + typeof(_1099_C).FullName + " is required");
+                formsData.Add(realItem.ToFieldData());
+            }
+            return formsData;
         }
 
         /// <summary>
@@ -169,5 +189,19 @@
             }
             return returnData;
         }
+
+        /// <summary>
+        /// Opens the embedded PDF template. GetManifestResourceStream returns null for an unknown
+        /// resource, so that case is turned into an exception here.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            Assembly _assembly = Assembly.GetExecutingAssembly();
+            Stream _resourceStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (_resourceStream == null)
+                throw new Exception("The 1099-C PDF template was not found: no embedded resource '" +
+                    RESOURCE_NAME + "' in assembly " + _assembly.GetName().Name);
+            return _resourceStream;
+        }
     }
 }
